The effects warmup can only be turned off as a whole: the "--nofxwarm" user argument drops everything, and a form such as "--nofxwarm=world" is silently ignored. Anyone trying to find which part of the warmup is slow or misbehaves on a given GPU has to change code. Let "--nofxwarm=" take a comma-separated list of the names shot, world and shaders, and skip only those. The bare argument must keep disabling everything, a run without it must behave and report as now, and a partial run must report what it left out.

The warmup has three stages: shot effects, world effects and one throwaway mesh per spatial shader. The only control over it is in Wanted(), which looks for an argument exactly equal to "--nofxwarm" through Array.IndexOf. That gives all or nothing. The switch in _Process then calls each stage unconditionally, so once the node exists there is no way to leave one out.

That is awkward for the job this class does. It deliberately forces first-use GPU cost onto single frames, so it is the natural place for a slow driver or a broken shader to show itself. When that happens, the first question is which stage is responsible, and the present argument cannot help answer it. Worse, someone who guesses at "--nofxwarm=world" gets a full warmup with no hint that the argument was not understood.

I want to extend the existing argument rather than add a separate one per stage. The name already means "do not warm", so a value after an equals sign reads naturally as "do not warm this". Three extra arguments would each need a lookup and would raise the question of how they combine with the bare form. Keeping one argument also leaves the bare spelling with exactly the effect it has in Wanted() today.

Internally the choice is a small flags enum with Shot, World and Shaders, plus None and All. A single static helper reads the user arguments and returns the stages that remain. Wanted() compares that result with None, and the node keeps the same result in a readonly field for the switch. Having both read one helper matters: if Wanted() kept its own exact match, naming all three stages would still create a node that has nothing to do. I could use Enum.TryParse on the list, but it also accepts numbers and rejects the whole list over one bad name, so an explicit mapping of the three words is more predictable.

Take the user argument "--nofxwarm=world". Today Array.IndexOf returns -1 for "--nofxwarm", the comparison with zero is true, and, outside headless mode and before any warmup has finished, Wanted() returns true; all three stages then run. With the change the helper starts at All, which is 7, clears World, which is 2, and returns 5, meaning Shot and Shaders. Wanted() is still true, case 0 fires, case 1 does nothing, and the default case warms the shaders.

Now take "--nofxwarm=shot,world,shaders". At present that is ignored just the same and everything runs. Afterwards each name clears its bit, the helper returns None, and Wanted() is false, the same answer the bare argument gives. WorldRuntime asks Wanted() before it adds the node, so in that case no node should be created at all. If the bare form and a list are both passed, the bare form wins wherever it stands, because the helper returns None as soon as it meets it.

Names are trimmed and compared without regard to case, so "Shot, World" inside one quoted argument works. An unknown name clears nothing, and neither does an empty list after the equals sign, which matches how those arguments behave now. I prefer not to warn inside the helper, since it runs once for Wanted() and again for the node, and the same warning would appear twice. The closing message covers most of that need, because it states what was actually left out.

That message has to change for partial runs, as it currently claims shot, world FX and the shaders were all warmed. With every stage on, the text stays exactly as it is. Otherwise it says the warmup finished without the skipped stages, for example "World", or "Shot, World" when two are off. A mistyped name on its own therefore yields the ordinary full message, which tells the reader that nothing was skipped.

A switched-off stage still uses up its frame. I could advance past it, but then the frame on which the shader stage runs would depend on the argument, and comparing two runs would be less clean. The _done flag is also still set after a partial run. The user arguments are fixed for the life of the process, so a second world would only repeat the same subset, and once per process is the documented rule. One difference remains for code that adds the node without asking Wanted() first: it would now honour the bare argument too and fire nothing.

A test should pin the mapping from arguments to stages: no argument gives all three, the bare form gives none, a single name removes only that stage, all three names give none, and an unknown name removes nothing. The helper reads the process arguments directly, so those cases probably need separate launches or a later split that accepts the argument array. The class summary and the comment on Wanted() also need to describe the list form, since the latter currently says the argument alone makes it false.

@@ -15,10 +15,24 @@
 /// This fires one of every effect up front, behind the loading screen, in front
 /// of the current camera, and draws one throwaway mesh per spatial shader. Each
 /// stage runs on its own frame and everything it spawns frees itself.
+///
+/// The user argument "--nofxwarm" turns the whole warmup off. With a list, as in
+/// "--nofxwarm=shot,world", it turns off only the named stages: shot, world, shaders.
 /// </summary>
 public sealed partial class GunFxWarmup : Node
 {
     public const string NodeName = "GunFxWarmup";
+
+    /// <summary>The stages of the warmup, in the order they run.</summary>
+    [Flags]
+    enum Stages
+    {
+        None = 0,
+        Shot = 1,
+        World = 2,
+        Shaders = 4,
+        All = Shot | World | Shaders,
+    }
 
     /// <summary>
     /// Static, so the warmup runs at most once per process; any node added after that frees itself
@@ -30,14 +44,15 @@
     const int SettleFrames = 3;
 
     /// <summary>
-    /// False once warmed, when headless, or when the "--nofxwarm" user argument is given.
+    /// False once warmed, when headless, or when the "--nofxwarm" user argument leaves no stage
+    /// to run.
     /// </summary>
     public static bool Wanted()
-        => !_done && !LaunchOptions.Headless
-           && Array.IndexOf(OS.GetCmdlineUserArgs(), "--nofxwarm") < 0;
+        => !_done && !LaunchOptions.Headless && StagesToRun() != Stages.None;
 
     int _frames;
     int _stage;
+    readonly Stages _stages = StagesToRun();
 
     public override void _Process(double delta)
     {
@@ -60,15 +75,17 @@
         if (cam == null || !cam.IsInsideTree() || ++_frames < SettleFrames) return;
 
         // Three stages on three consecutive frames: shot FX, world FX, then shaders, after which
-        // the node is done.
+        // the node is done. A stage that is turned off still takes its frame.
         switch (_stage++)
         {
-            case 0: FireShotFx(world, cam); break;
-            case 1: FireWorldFx(world, cam); break;
+            case 0: if (_stages.HasFlag(Stages.Shot)) FireShotFx(world, cam); break;
+            case 1: if (_stages.HasFlag(Stages.World)) FireWorldFx(world, cam); break;
             default:
-                WarmSpatialShaders(world, cam);
+                if (_stages.HasFlag(Stages.Shaders)) WarmSpatialShaders(world, cam);
                 _done = true;
-                GD.Print($"[fx] shot, world FX and {SpatialShaders.Length} spatial shaders warmed behind the loading screen");
+                GD.Print(_stages == Stages.All
+                    ? $"[fx] shot, world FX and {SpatialShaders.Length} spatial shaders warmed behind the loading screen"
+                    : $"[fx] warmup finished behind the loading screen without: {Stages.All & ~_stages}");
                 QueueFree();
                 break;
         }
@@ -105,6 +122,30 @@
         "res://Assets/Shaders/Weather/CreepingFog.gdshader",
     };
 
+    /// <summary>Every stage, less those the "--nofxwarm" user argument turns off.</summary>
+    static Stages StagesToRun()
+    {
+        const string Option = "--nofxwarm";
+        var stages = Stages.All;
+        foreach (string arg in OS.GetCmdlineUserArgs())
+        {
+            // The bare argument wins over any list.
+            if (arg == Option) return Stages.None;
+            if (!arg.StartsWith(Option + "=", StringComparison.Ordinal)) continue;
+
+            // An unknown name turns nothing off.
+            foreach (string name in arg.Substring(Option.Length + 1).Split(','))
+                stages &= ~(name.Trim().ToLowerInvariant() switch
+                {
+                    "shot" => Stages.Shot,
+                    "world" => Stages.World,
+                    "shaders" => Stages.Shaders,
+                    _ => Stages.None,
+                });
+        }
+        return stages;
+    }
+
     static void FireShotFx(Node3D world, Camera3D camera)
     {
         // A Godot camera looks down -Z, so this point is 1.5 units ahead of it, and dir points
